The map banner asks for an advert on exactly one visit in three. The number three is written twice in the counter arithmetic, so a scene or build that wants adverts more or less often has to change the code itself. I want the cadence to be a per-banner setting in the inspector that defaults to three. Existing prefabs and saved counters must behave exactly as they do today. A nonsensical value such as zero must not break the map screen, and a counter saved under a different cadence must still settle into the new cycle cleanly.

Today the show counter is advanced in two places with the same expression: the stored value plus one, taken modulo 3. One place is the success handler, after an advert has been accepted. The other is the branch that runs when the device is offline or the counter is not 0. The request itself goes out only when `HTTP.isConnected` is true and the stored counter equals 0. The cadence is fixed by that repeated literal, and the doc comments on the class and on `PLAYER_PREF_KEY_AD_SHOW_COUNT` describe the 0..2 range as a fact. To change how often adverts appear, a maintainer has to find and edit both expressions and both comments, and keep them in step.

I will add a public `showInterval` field with a default of 3. Unity serialises a new public field on existing instances with its initializer value, so current banners keep the one-in-three cadence without touching any prefab. I could add a second constant next to the key instead, but a constant is still a code change per build. An inspector field lets a map screen that wants fewer adverts simply set 5.

Since both advancing sites and the request check all need the same arithmetic, I will pull it into three small private helpers. `ShowInterval()` clamps the field to at least 1 with `Mathf.Max`. `CurrentShowCount()` reads the stored value and folds it modulo that interval. `AdvanceShowCount()` writes the next value and flushes. The request condition compares `CurrentShowCount()` with 0. The success handler and the else branch both call `AdvanceShowCount()`, which replaces their SetInt and Flush pairs. This removes the duplication that would let the two sites drift apart, and it means the modulo lives in one spot.

The clamp matters. With a raw value of 0 the modulo would throw a divide-by-zero from inside the `Perform` coroutine on every map visit, and a negative value would produce odd counters. Treating anything below 1 as 1 gives a clear meaning: the counter is always 0, so every online visit requests an advert. Offline visits still destroy the banner right away, as before.

Folding the stored value on read covers a counter saved under one cadence and read under another. Say the interval is lowered from 3 to 2 while the stored value is 2. Without folding, 2 is not 0, so that visit is skipped, and the counter moves to (2+1)%2 = 1, which costs one extra empty visit. With folding, 2%2 = 0, so the visit requests an advert and the counter then moves to 1. Under the default of 3 every stored value this code ever writes is already 0, 1 or 2, so folding changes nothing. The key name and the stored integer stay as they are, so saved data is untouched.

For the default, the results match the present lines. With the counter at 0 and the device online, the banner requests an advert, and on success the counter becomes 1. The next two visits destroy the banner and move the counter to 2 and then 0. With `showInterval` set to 5 and the counter at 0, the banner shows an advert and then skips four visits (1, 2, 3, 4) before returning to 0. Going offline at counter 0 still moves the counter to 1 whenever the interval is at least 2. With an interval of 1 it stays at 0, and I will say so in the else-branch comment.

Several comments become false and must change: the class header's "one visit in three" and "cycles through 0, 1 and 2", the key's "modulo 3" remark, the success handler's "third visit after this one", and the else branch's offline example. Each will describe the interval, with three named as the default. Nothing else in the success path changes. The JSON parsing, image loading, close button, Flurry event and alpha stay exactly where they are.

For tests, the existing map check expects the advert image for 10002 to appear on a fresh counter. That still holds, because the default interval is 3 and an unset counter reads as 0. New cases should pin down that an interval of 1 requests on consecutive online visits. They should check that an interval of 0 behaves like 1 rather than throwing. They should check that a stored 2 under an interval of 2 leads to a request followed by a counter of 1. They should also check that under the default the counter sequence after a shown advert is 1, 2, 0.

@@ -1,7 +1,8 @@
 /*
- * Shows a map-screen advertisement on one visit in three, using a show counter stored in
- * PlayerPrefs that cycles through 0, 1 and 2. After the base Perform finishes, it requests an
- * advert only when the device is online and the counter is 0; otherwise it destroys itself at once
+ * Shows a map-screen advertisement on one visit in a set number of visits (three unless the
+ * component says otherwise), using a show counter stored in PlayerPrefs that cycles from 0 up to
+ * one below that interval. After the base Perform finishes, it requests an advert only when the
+ * device is online and the counter is 0; otherwise it destroys itself at once
  * and advances the counter. A successful response supplies a primary link, a failover link and an
  * image URI. The banner scales in once the image has loaded, and a close button is spawned. A tap
  * opens the links behind the child lock, and Hide scales the banner out and then destroys it.
@@ -27,10 +28,16 @@
 			public class AdBanner : ZennoVik.Component.Texture, IBase
 			{
 				/// <summary>
-				/// Key of the show counter; its value stays in 0..2 because every write takes the
-				/// result modulo 3.
+				/// Key of the show counter; its value stays below the show interval because every
+				/// write takes the result modulo that interval, so with the default it stays in 0..2.
 				/// </summary>
 				public const string PLAYER_PREF_KEY_AD_SHOW_COUNT = "AD_SHOW_COUNT";
+
+				/// <summary>
+				/// An advert is requested on one map visit in this many. The default of 3 keeps the
+				/// one-in-three cadence; values below 1 count as 1, so every online visit requests one.
+				/// </summary>
+				public int showInterval = 3;
 
 				/// <summary>
 				/// Both links stay empty when the response lacks them, and both are handed to
@@ -115,10 +122,9 @@
 							Instantiate<AdvertiseButtonClose>();
 
 							// The counter advances after a shown advert, for example 0 to 1; later
-							// visits move it to 2 and then back to 0, so the next request happens
-							// on the third visit after this one.
-							PlayerPrefs.SetInt(PLAYER_PREF_KEY_AD_SHOW_COUNT, (PlayerPrefs.GetInt(PLAYER_PREF_KEY_AD_SHOW_COUNT, 0) + 1) % 3);
-							PlayerPrefs.Flush();
+							// visits keep advancing it until it wraps back to 0, so with the default
+							// interval of 3 the next request happens on the third visit after this one.
+							AdvanceShowCount();
 
 							FlurryManager.logEvent("View:Advertise:Map");
 
@@ -133,7 +139,7 @@
 					// A request is made only when the device is online and the counter is 0; 10002
 					// is passed through as is.
 					if(true == HTTP.isConnected &&
-					   PlayerPrefs.GetInt(PLAYER_PREF_KEY_AD_SHOW_COUNT, 0) == 0)
+					   CurrentShowCount() == 0)
 					{
 						APIBase.GetAdvertise(onSuccessLoadAdvertise,
 						                     onFailureLoadAdvertise,
@@ -143,12 +149,34 @@
 					{
 						// Offline visits and visits with a non-zero counter both destroy the
 						// banner immediately and still advance the counter, so going offline at
-						// counter 0 moves it to 1.
+						// counter 0 moves it to 1 unless the interval is 1.
 						onFailureLoadAdvertise();
 
-						PlayerPrefs.SetInt(PLAYER_PREF_KEY_AD_SHOW_COUNT, (PlayerPrefs.GetInt(PLAYER_PREF_KEY_AD_SHOW_COUNT, 0) + 1) % 3);
-						PlayerPrefs.Flush();
+						AdvanceShowCount();
 					}
+				}
+
+				/// <summary>
+				/// The show interval actually used, never below 1.
+				/// </summary>
+				private int ShowInterval()
+				{
+					return Mathf.Max(1, showInterval);
+				}
+
+				/// <summary>
+				/// The stored counter folded into the current interval, so a value saved under a
+				/// larger interval still lands in range.
+				/// </summary>
+				private int CurrentShowCount()
+				{
+					return PlayerPrefs.GetInt(PLAYER_PREF_KEY_AD_SHOW_COUNT, 0) % ShowInterval();
+				}
+
+				private void AdvanceShowCount()
+				{
+					PlayerPrefs.SetInt(PLAYER_PREF_KEY_AD_SHOW_COUNT, (CurrentShowCount() + 1) % ShowInterval());
+					PlayerPrefs.Flush();
 				}
 
 				public void Show()
